The hyperlinked text block lets a view recolour its link through HyperlinkForeground, but it offers no way to control the underline. Every link it builds always shows the default Hyperlink underline. A view that places the link inside a styled banner or a dense status line, and wants only colour to mark it, has to restyle Hyperlink globally or drop the control. Please add an `IsHyperlinkUnderlined` option that can be set or bound from XAML. It should default to today's underlined look. Changing it later should update the link that is already displayed, just as a foreground change does.

Today the control builds its Hyperlink inside FormatTextBlock with only two things set: the command from the shared factory and a Foreground copied from HyperlinkForeground. Anything else the link looks like comes from the default Hyperlink style, and that style draws an underline. The foreground has a dependency property, a CLR wrapper and a change callback. The underline has none of these, so a consumer who wants a plain coloured link has no hook on this control.

The control already has a clear pattern for a per-link visual setting, and I want the underline option to follow it exactly. HyperlinkForegroundProperty is registered with a default and a change callback. FormatTextBlock copies the current value onto each new Hyperlink. OnHyperlinkForegroundPropertyChanged pushes a later value onto the existing Hyperlink only if textBlock.Hyperlink is not null. Otherwise the value waits in the property until the next link is built. An underline option that works the same way is what anyone who already uses the foreground property will expect.

So I register a bool dependency property, IsHyperlinkUnderlined, with a default of true and a change callback, plus the usual GetValue/SetValue wrapper. True as the default matters. Any existing view that never sets the property must keep the underlined link it shows now. The callback checks that d is a HyperlinkedTextBlock and throws ArgumentNullException when it is not, the same way the other two callbacks do. The foreground callback has a null-brush branch, but the new one does not need it. The property type is bool, so e.NewValue is always a boxed bool and can be unboxed directly.

The harder question is how to turn the underline back on. Setting Hyperlink.TextDecorations to null as a local value overrides the style and removes the underline. For the true case I could set TextDecorations.Underline explicitly. That would pin a local value on every link, though, and it would override whatever underline a theme or an application-wide Hyperlink style supplies. Clearing the local value with ClearValue on Inline.TextDecorationsProperty returns the link to its styled look. The default, true, then means "exactly what you get today" rather than "a hard-coded underline". Both FormatTextBlock and the change callback need this either-or decision, so I put it in one small private helper, ApplyHyperlinkUnderline, rather than writing the branch twice.

In FormatTextBlock the helper is called right after the Hyperlink is constructed with its command and foreground, and before the inlines are cleared and rebuilt. The link therefore enters the visual tree already in its final state. I keep the call outside the object initializer on purpose. The true case has to clear a value rather than assign one, and an initializer can only assign. The position logic that follows is untouched: link first then trailing run, or leading run then link.

Here are two examples. With HyperlinkedText set to "[Learn more]:[learnMore] about X" and nothing else set, the current code gives an underlined "Learn more" link followed by the run " about X". The new code gives exactly the same result. IsHyperlinkUnderlined defaults to true, so the helper clears a TextDecorations value that was never set locally. Now suppose the same text with IsHyperlinkUnderlined set to False in XAML. Today that attribute does not resolve. With the new property, the link "Learn more" is drawn in HyperlinkForeground with no underline, and " about X" follows as before. If a binding later flips it back to True, the callback finds the existing Hyperlink and clears the local null, and the underline returns without re-running the regex.

There is an ordering case. XAML may set IsHyperlinkUnderlined before or after HyperlinkedText. If it comes first, Hyperlink is still null, the callback does nothing, and FormatTextBlock reads the property when it builds the link. If it comes after, the callback updates the link that already exists. Both orders end in the same state, and this is the same guarantee the foreground property gives.

One more case applies just as much to the foreground today. When HyperlinkedText changes to a value without exactly two bracketed parts, FormatTextBlock sets Text and returns, but the Hyperlink property keeps pointing to the old, now detached link. A later underline change then modifies that detached link. This is harmless because it is no longer displayed, and the next bracketed value builds a fresh link that reads the current setting. I am leaving that behaviour alone, since changing it would affect the public Hyperlink property.

Nothing else in the file has to change in behaviour. The plain-text path never creates a Hyperlink, so the option has no effect there. The exceptions, messages, the regex and the two-match rule all stay as they are. The file's header comment describes how HyperlinkForeground is copied and recolours the existing link, so I extend it with one sentence saying the underline setting is handled the same way. That keeps the description complete. I also give the new callback and helper short summaries in the style of the existing ones.

A test should pin down four things. First, with the default, the built Hyperlink has no local TextDecorations value, so the style's underline applies. Second, setting IsHyperlinkUnderlined to false before HyperlinkedText produces a link whose TextDecorations is null. Third, setting it to false after the link exists changes that same Hyperlink instance, and setting it back to true clears the local value again. Fourth, toggling the property on a control whose text is plain does not throw and leaves Text unchanged.

@@ -4,7 +4,8 @@
  * FormatTextBlock builds a Hyperlink: its visible text is the first part, and its command comes
  * from the shared factory, keyed by the second part. Any other value is shown as plain text.
  * HyperlinkForeground is copied onto each new Hyperlink, and a later change to it recolours the
- * existing one.
+ * existing one. IsHyperlinkUnderlined is handled the same way: it is applied to each new Hyperlink,
+ * and a later change to it adds or removes the underline on the existing one.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,13 @@
             new PropertyMetadata( Brushes.Blue,
                OnHyperlinkForegroundPropertyChanged ) );
 
+      public static readonly DependencyProperty IsHyperlinkUnderlinedProperty =
+         DependencyProperty.Register( "IsHyperlinkUnderlined",
+            typeof( bool ),
+            typeof( HyperlinkedTextBlock ),
+            new PropertyMetadata( true,
+               OnIsHyperlinkUnderlinedPropertyChanged ) );
+
       /// <summary>
       /// One factory, built from UserLinks.LinkFormats, is shared by every instance. It gets two
       /// open actions: one starts the link through the shell, and the other hands it to
@@ -83,6 +91,18 @@
          }
       }
 
+      public bool IsHyperlinkUnderlined
+      {
+         get
+         {
+            return ( bool )GetValue( IsHyperlinkUnderlinedProperty );
+         }
+         set
+         {
+            SetValue( IsHyperlinkUnderlinedProperty, value );
+         }
+      }
+
       /// <summary>
       /// Callers pass no matches for plain text. With matches, the two bracketed parts are turned
       /// into a link.
@@ -114,6 +134,9 @@
             Command = _linkCommandFactory.GetCommand( target ),
             Foreground = textBlock.HyperlinkForeground
          };
+
+         // The underline setting is applied before the link is added to the inlines.
+         ApplyHyperlinkUnderline( textBlock.Hyperlink, textBlock.IsHyperlinkUnderlined );
 
          // Inlines left from an earlier value are removed first, so setting the text again does
          // not add a second copy.
@@ -162,6 +185,41 @@
          }
       }
 
+      /// <summary>
+      /// Like the foreground, the underline setting is only applied when a Hyperlink already
+      /// exists. Until then, FormatTextBlock applies it to the next Hyperlink it builds.
+      /// </summary>
+      private static void OnIsHyperlinkUnderlinedPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+      {
+         HyperlinkedTextBlock textBlock = d as HyperlinkedTextBlock;
+
+         if ( textBlock == null )
+         {
+            throw new ArgumentNullException( "textBlock cannot be null." );
+         }
+
+         if ( textBlock.Hyperlink != null )
+         {
+            ApplyHyperlinkUnderline( textBlock.Hyperlink, ( bool )e.NewValue );
+         }
+      }
+
+      /// <summary>
+      /// Clearing the local value lets the Hyperlink fall back to its styled underline, while null
+      /// overrides the style and removes the underline.
+      /// </summary>
+      private static void ApplyHyperlinkUnderline( Hyperlink hyperlink, bool isUnderlined )
+      {
+         if ( isUnderlined )
+         {
+            hyperlink.ClearValue( Inline.TextDecorationsProperty );
+         }
+         else
+         {
+            hyperlink.TextDecorations = null;
+         }
+      }
+
       private static void OnHyperlinkTextPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
       {
          HyperlinkedTextBlock textBlock = d as HyperlinkedTextBlock;
